The main window's keyboard shortcuts miss the keys people usually reach for. Ctrl+0 resets the zoom only with the 0 on the main row, so it does nothing from the numeric keypad. Full screen answers only to Ctrl+Shift+F, not F11. Documentation has no shortcut at all, so F1 does nothing. These three commands should also answer to those keys. The shortcut text already shown in menus and tooltips should stay as it is.

Every command in this class is a RoutedUICommand. Some get an InputGestureCollection, and whatever CommandBinding handles the command also picks up those gestures. ResetZoom has exactly one gesture, Ctrl with Key.D0, and its own comment says this is the main-row 0 and not the keypad. ToggleFullScreen has only Ctrl+Shift+F. Documentation is built with the short constructor, so it has no gesture and, as the comment above ManagePlugins says, can only be reached through the controls bound to it. The gap is not a bug in any single line. The gestures follow what the code happened to need, not the keys users expect for zoom, full screen and help.

I want to fix this here, where the commands are declared, rather than add InputBindings in the window. Gestures declared on the command travel with it to every binding, and that is the pattern this class already uses for Exit, ResetZoom and ToggleFullScreen. A window-level KeyBinding would make the commands look shortcut-free from here while the window quietly adds keys. I also do not want to invent new commands or resource strings. Every localized text used stays as it is, and no names change.

ResetZoom gets a second gesture, Ctrl with Key.NumPad0, after the existing Ctrl with Key.D0. The comment has to change, because it now describes both keys. It should note that the keypad key only produces NumPad0 while NumLock is on. With NumLock off that key reports Insert, and Ctrl+Insert must not start resetting the zoom. ToggleFullScreen keeps Ctrl+Shift+F and adds a plain F11. A KeyGesture with no modifiers is accepted for function keys, so new KeyGesture(Key.F11) is valid. Its comment currently says the shortcut is Ctrl+Shift+F, which would become incomplete, so it now names both and keeps the remark that plain Ctrl+F stays unbound. Documentation gets the full constructor with a collection holding KeyGesture(Key.F1), plus a short comment.

The order inside each collection matters. A MenuItem bound to a RoutedUICommand shows the display string of the first KeyGesture in InputGestures. Because the existing gesture stays first in each collection, menus keep showing "Ctrl+0" and "Ctrl+Shift+F", and Documentation's menu entry now shows "F1" where it showed nothing. That last difference is intended and a user would notice it. Callers referencing Commands.ResetZoom, Commands.ToggleFullScreen or Commands.Documentation still compile unchanged.

To make it concrete: pressing F11 today reaches no binding, so nothing happens; afterwards it runs whatever handler is bound to ToggleFullScreen, exactly as Ctrl+Shift+F already does. Pressing Ctrl with the keypad 0 with NumLock on today matches nothing, because the key is NumPad0, not D0; afterwards it matches the second gesture and resets the zoom. Ctrl+0 on the main row behaves exactly as before.

One edge case still needs checking. F1 is also the default gesture of ApplicationCommands.Help. If the window probably binds Help as well, both would compete for the key, and the first binding found while routing would win. A test should check three things. First, each of the three commands' InputGestures contains the new gesture. Second, the original gesture still sits at index 0. Third, Documentation's collection has exactly one entry with Key.F1 and ModifierKeys.None.

@@ -17,19 +17,25 @@
             new KeyGesture(Key.Q, ModifierKeys.Control),
         });
         /// <summary>
-        /// Key.D0 is the 0 key on the main row, not the numeric keypad.
+        /// Ctrl+0 resets the zoom from either the 0 key on the main row (Key.D0) or the 0 key
+        /// on the numeric keypad (Key.NumPad0). The keypad key only reports NumPad0 while
+        /// NumLock is on; otherwise it reports Insert and does not reset the zoom.
+        /// The main-row gesture stays first so menus keep showing it as the shortcut text.
         /// </summary>
         public static readonly RoutedUICommand ResetZoom = new RoutedUICommand(Properties.Resources.ResetZoom, Properties.Resources.ResetZoom, typeof(Commands), new InputGestureCollection()
         {
             new KeyGesture(Key.D0, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad0, ModifierKeys.Control),
         });
 
         /// <summary>
-        /// The shortcut is Ctrl+Shift+F. Plain Ctrl+F is left unbound here.
+        /// The shortcuts are Ctrl+Shift+F and F11. Plain Ctrl+F is left unbound here.
+        /// Ctrl+Shift+F stays first so menus keep showing it as the shortcut text.
         /// </summary>
         public static readonly RoutedUICommand ToggleFullScreen = new RoutedUICommand(Properties.Resources.ToggleFullScreen, Properties.Resources.ToggleFullScreen, typeof(Commands), new InputGestureCollection()
         {
             new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.F11),
         });
 
         /// <summary>
@@ -38,7 +44,14 @@
         /// </summary>
         public static readonly RoutedUICommand ManagePlugins = new RoutedUICommand(Properties.Resources.ManagePlugins, Properties.Resources.ManagePlugins, typeof(Commands));
 
-        public static readonly RoutedUICommand Documentation = new RoutedUICommand(Properties.Resources.Documentation, Properties.Resources.Documentation, typeof(Commands));
+        /// <summary>
+        /// F1 opens the documentation, following the usual help key.
+        /// </summary>
+        public static readonly RoutedUICommand Documentation = new RoutedUICommand(Properties.Resources.Documentation, Properties.Resources.Documentation, typeof(Commands), new InputGestureCollection()
+        {
+            new KeyGesture(Key.F1),
+        });
+
         public static readonly RoutedUICommand Support = new RoutedUICommand(Properties.Resources.Support, Properties.Resources.Support, typeof(Commands));
         public static readonly RoutedUICommand Language = new RoutedUICommand(Properties.Resources.Generic_Language, Properties.Resources.Generic_Language, typeof(Commands));
         public static readonly RoutedUICommand LogMessages = new RoutedUICommand(Properties.Resources.LogMessages, Properties.Resources.LogMessages, typeof(Commands));
